The menu style code spells out the full System.Collections.Generic namespace on every dictionary and list it declares. This doubles the length of each declaration and forces it across two lines. The namespace should be imported once so the portrait caches and the animation frame list read as plain declarations. The types and behaviour must not change.

The portrait caches and the animation frame list are the only generic collections in this code. Each one names its type in full twice, once for the field type and once for the constructor. s_enemyPortraits becomes a Dictionary of string to AnimInfo written as System.Collections.Generic.Dictionary on both sides. s_botPortraits is the same with a BotCharacter key. AnimInfo.Frames is a System.Collections.Generic.List of tk2dSpriteDefinition. Because the namespace is repeated, each declaration wraps onto a second line, and the type arguments are hard to pick out. The using block at the top already imports Dungeonator, HarmonyLib and UnityEngine, so the full names are an outlier and not a deliberate style.

The usual C# form is a using directive for System.Collections.Generic, followed by the short type names. I considered type aliases, or var-style target typing on the fields, but fields cannot use var. An alias for each dictionary shape would add names that exist only to shorten two lines. A single using directive is the smallest and most familiar fix. It also covers any generic collection the menu code grows later. I put it first in the using block, matching the common convention of System namespaces before third-party ones.

The names introduced by the directive must not clash with anything already imported. UnityEngine, HarmonyLib and Dungeonator probably define no types called Dictionary or List, so the short names bind to the same types as before. The field types are unchanged. BotPortrait(BotCharacter.Robot) still looks up and stores into a Dictionary<BotCharacter, AnimInfo>. EnemyPortrait with any guid still caches into a Dictionary<string, AnimInfo>, null results included. Callers that read AnimInfo.Frames, such as DrawAnimated's Frames.Count and Frames[i], still get a List<tk2dSpriteDefinition>. The menu code that builds portraits through MenuStyle.BotPortrait and MenuStyle.EnemyPortrait and draws them through DrawAnimated compiles against the same public surface. AnimInfo keeps its Frames field readonly with the same element type, so nothing outside notices.

The shortened Frames declaration now fits on one line. The two dictionaries are still long enough with their keys and value type that I keep them wrapped at the initializer, the same way they wrap today. That keeps them within the width the rest of the file uses. The comment about both caches storing null results stays accurate, because the cache contents and lookups are untouched. No comment in the file refers to the fully qualified names, so none needs mending.

There is no runtime behaviour to test. The check is that the project builds and the resolved types are identical. A portrait cache lookup for the same character or guid should return the same AnimInfo instance on a second call as it does today. An AnimInfo built by FromClip from a clip with three usable frames should still report a Frames.Count of 3.

@@ -6,6 +6,7 @@
  * exists, then AllyPartner.Dismiss(false). MenuStyle keeps lazily built state (a white pixel, a
  * title style, portrait caches), and its GUI calls belong inside Unity's OnGUI.
  */
+using System.Collections.Generic;
 using Dungeonator;
 using HarmonyLib;
 using UnityEngine;
@@ -176,18 +177,17 @@
         /// <summary>
         /// Both caches also store null results, so a failed load is not retried on later frames.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<string, AnimInfo> s_enemyPortraits =
-            new System.Collections.Generic.Dictionary<string, AnimInfo>();
-        private static readonly System.Collections.Generic.Dictionary<BotCharacter, AnimInfo> s_botPortraits =
-            new System.Collections.Generic.Dictionary<BotCharacter, AnimInfo>();
+        private static readonly Dictionary<string, AnimInfo> s_enemyPortraits =
+            new Dictionary<string, AnimInfo>();
+        private static readonly Dictionary<BotCharacter, AnimInfo> s_botPortraits =
+            new Dictionary<BotCharacter, AnimInfo>();
         private static Texture2D s_pixel;
         private static GUIStyle s_title;
 
         // An animation as a list of sprite frames, played at Fps frames per second.
         public class AnimInfo
         {
-            public readonly System.Collections.Generic.List<tk2dSpriteDefinition> Frames =
-                new System.Collections.Generic.List<tk2dSpriteDefinition>();
+            public readonly List<tk2dSpriteDefinition> Frames = new List<tk2dSpriteDefinition>();
             public float Fps = 10f;
         }
 
